Several HUD tests promise more in their comments than they verify. The action button and item-use tests would still pass if the event fired twice, or if it fired on selection instead of on the press. The secret sound is said to play once, but any number of plays is accepted. Presses that should select nothing are barely checked, and a failure does not say which press was wrong. Tighten these so a repeated, early or misplaced effect fails at the step that caused it, and so a failing check leaves no handler on a static event. Keep every existing guarantee.

The common thread is that a handful of checks accept outcomes their own comments rule out. The comments speak of one interaction, one sound and no selection, while the assertions look only at the last value, at mere presence, or at a combined end state. The tests pass for correct behaviour, and they also pass for several plausible kinds of broken behaviour. That is the defect I want to fix.

The action button test is the clearest case. Its handler is `name => raised = name`, so it keeps only the latest name and forgets how many times it was called. If `OnButtonAction` raised the event twice, `raised` would still be "NICO_Newspaper" and the equality would hold. In the game, a doubled interaction could well run a scene step twice, so this is worth catching.

The same test has a timing hole. The handler is attached before `GameManager.SelectedObject` is set, and nothing looks at `raised` until after the press. Suppose setting the selection raised the event and the press raised nothing: `raised` would again be "NICO_Newspaper", and the test would pass as long as the press still hid the button. The comment says that pressing is what raises the event, so the test should tell the two moments apart.

Recording every name in a list closes both holes. With a double raise the list holds "NICO_Newspaper" twice, and comparing it with a one-element array fails. With an early raise, an `Assert.Empty` between the selection and the press fails on the spot. For correct behaviour the list is empty before the press and holds exactly one name after it, so nothing legitimate is rejected.

I considered a plain counter next to the existing string. It would catch the double raise, but it needs two variables and two assertions, and it cannot show which names arrived. A list compared as a whole covers count, order and content in one check, and a failure prints what was heard. The only cost is importing `System.Collections.Generic`.

The item test has the same flaw with `InventoryItem.OnUsed`. One `UseItem` on "SOFIA_KeyGreen" should produce one notification, but `used` would look identical after two. It would also look correct if some other item's name came through first and the key's name second. Under the list, that sequence has two entries and fails.

While in those two tests I also want the unsubscription to be certain. Both events are static, and in the action button test an assertion sits between `+=` and `-=`. If it throws, the handler stays attached after the test ends. In the item test, a throw from `GetItem` or `UseItem` has the same effect. The leftover closure would mostly just fill a list nobody reads, so this is not dramatic, but a failing test should not leave anything on shared state. A `try`/`finally` around the action settles it, and the final comparisons can stay outside.

The secret sound is the same problem in another form. The comment above it says the sound plays once, yet `Assert.Contains` is satisfied by one entry or by five. `Assert.Single` with an expected value demands exactly one matching entry and tolerates other values in the collection. That tolerance matters, because other effects may legitimately be in `OneShots`. I avoid the one-argument form of `Assert.Single` for that reason: it would demand that the whole list have one element, which the comment never claims.

Next come the presses that should do nothing. In the secret test, the press at x = 3 and the press on the item while paused share a single assertion that the secret window is closed. If the first press wrongly opened the window, the test would fail, but only after the pause step, pointing at the wrong cause. If either press wrongly recorded the item as selected without opening the window, that assertion would not notice at all.

The sign and the tree are treated similarly. Both presses happen first, then one `Assert.True` joins three conditions with `&&`. A failure there reports only that the expression was false, with no hint whether the sign, the tree or the window was to blame. The comment says these presses select nothing, but the selection itself is never read. If pressing the sign set the last selected item to the sign and left it on screen with the window closed, the present expression would be true and that assertion would let it through.

Since the secret test and the press test need the same judgement, I put it in one small helper beside `HudShown`: the object is still active in the hierarchy, `InputManager.ItemSelected` is null, `InputManager.LastItemSelected` is not this object, and the secret window is closed. It runs right after each press, so the failing line names the press. Using `activeInHierarchy` keeps the strength of the old `GameObject.Find` conditions, which locate only active objects. I compare `LastItemSelected` with the particular object instead of requiring null, because its value before any selection is not something these tests state. I also run the helper on the kiosk after the other two presses, so a press elsewhere that picked up the wrong neighbour is caught before the kiosk's own press.

The positive press on the kiosk gets the same care. The comment just below says a begin counts only in the frame of the press, so I assert that `InputManager.GetBeginTouched()` is true right after the button goes down and before the frame advances. Otherwise a version that never reported a begin would contradict the comment without this part noticing. I also separate the window check from the hidden-kiosk check so a failure says which half went wrong; the two conditions themselves are unchanged.

A few assumptions should be confirmed by running the suite. `OneShots` probably starts empty for each test; if it carried sounds over, the new check that the secret sound is silent before the find would expose that. The begin query probably answers immediately after the mouse state changes, as a begin tied to the press frame implies. None of the new expectations goes beyond what the comments already state, so a failure would point to either a real fault or a misleading comment.

The note at the top of the file describes the helpers and the static state the tests touch, so it should mention the new helper and the rule about static event handlers. Beyond that I leave the scenes, positions and expected values alone. Every condition checked today is still checked, either directly or inside the helper.

@@ -3,11 +3,13 @@
  * clues, pause and exit windows, found secrets, camera following and touch input. Play registers a
  * scene builder that adds the player object plus any extras. It then loads the part, runs two
  * half-second frames and returns the player. HudShown checks the pause button, the clues button
- * and the inventory together. Items lists inventory item names, inactive ones included, in
- * hierarchy order. The tests set static state such as MovePlayer speeds and
- * GameManager.SelectedObject, which the HUD reads every frame.
+ * and the inventory together. NotTaken checks that a press left an object alone. Items lists
+ * inventory item names, inactive ones included, in hierarchy order. The tests set static state
+ * such as MovePlayer speeds and GameManager.SelectedObject, which the HUD reads every frame.
+ * Handlers put on static events are taken off again even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
         Assert.Equal(shown, Hud.ButtonPause.gameObject.activeSelf);
         Assert.Equal(shown, Hud.ButtonClues.gameObject.activeSelf);
         Assert.Equal(shown, Hud.Inventory.activeSelf);
+    }
+    /// <summary>Checks that the presses so far left the object alone: it is still shown, it was not selected, and no secret window opened.</summary>
+    static void NotTaken(GameObject item)
+    {
+        Assert.True(item.activeInHierarchy);
+        Assert.Null(InputManager.ItemSelected);
+        Assert.NotSame(item, InputManager.LastItemSelected);
+        Assert.False(Hud.WindowSecret.activeSelf);
     }
     static string[] Items() => Array.ConvertAll(Hud.Inventory.GetComponentsInChildren<InventoryItem>(true), i => i.ItemName);
 
@@ -49,16 +59,24 @@
         Assert.True(Global.Audio.MusicSource.isPlaying);
         Assert.Equal(0.2f, Global.Audio.MusicSource.volume);
 
-        string raised = null;
-        InteractionEventHandler seen = name => raised = name;
+        // Every raised name is kept, so a second or an early event shows up too.
+        var raised = new List<string>();
+        InteractionEventHandler seen = name => raised.Add(name);
         GameScreen.OnInteraction += seen;
-        // Setting a selection shows the action button. Pressing it raises OnInteraction with the
-        // selected name and then hides the button.
-        GameManager.SelectedObject = "NICO_Newspaper";
-        Assert.True(Hud.ButtonAction.activeSelf);
-        Hud.OnButtonAction();
-        GameScreen.OnInteraction -= seen;
-        Assert.Equal("NICO_Newspaper", raised);
+        try
+        {
+            // Setting a selection shows the action button but raises nothing yet. Pressing it
+            // raises OnInteraction once with the selected name and then hides the button.
+            GameManager.SelectedObject = "NICO_Newspaper";
+            Assert.True(Hud.ButtonAction.activeSelf);
+            Assert.Empty(raised);
+            Hud.OnButtonAction();
+        }
+        finally
+        {
+            GameScreen.OnInteraction -= seen;
+        }
+        Assert.Equal(new[] { "NICO_Newspaper" }, raised);
         Assert.False(Hud.ButtonAction.activeSelf);
     }
 
@@ -179,13 +197,19 @@
         Assert.Equal(new[] { "SOFIA_Mobile", "SOFIA_Card", "SOFIA_KeyGreen" }, Items());
         Assert.Equal("Item12", InventoryManager.GetItem("SOFIA_KeyGreen").GetComponent<Image>().sprite.name);
 
-        string used = null;
-        ItemUsedEventHandler seen = name => used = name;
+        var used = new List<string>();
+        ItemUsedEventHandler seen = name => used.Add(name);
         InventoryItem.OnUsed += seen;
-        // UseItem raises OnUsed with the item's name.
-        InventoryManager.GetItem("SOFIA_KeyGreen").UseItem();
-        InventoryItem.OnUsed -= seen;
-        Assert.Equal("SOFIA_KeyGreen", used);
+        try
+        {
+            // UseItem raises OnUsed once, with the item's name.
+            InventoryManager.GetItem("SOFIA_KeyGreen").UseItem();
+        }
+        finally
+        {
+            InventoryItem.OnUsed -= seen;
+        }
+        Assert.Equal(new[] { "SOFIA_KeyGreen" }, used);
 
         // Removal takes effect after one frame, and the remaining items keep their order.
         InventoryManager.RemoveItem("SOFIA_Card");
@@ -386,10 +410,13 @@
         // item while paused opens nothing.
         Play(SceneType.Chapter01_03, () => (item = Host.Secret(Host.Obj("SecretItem"))).transform.position = new Vector3(5, 0, 0));
         MovePlayer.IsStop = true;
+        // Each of the two presses is checked on its own, and neither plays the secret sound.
         Press(new Vector3(3, 0, 0));
+        NotTaken(item);
         GameManager.Pause();
         Press(item.transform.position);
-        Assert.False(Hud.WindowSecret.activeSelf);
+        NotTaken(item);
+        Assert.DoesNotContain(AudioManager.Sounds.FX_GUI_Secret, Global.Audio.FXSource.OneShots);
         GameManager.Resume();
         // After resuming, the press hides the item and clears the selection. The secret window
         // opens with the part's header, image and logo, and the HUD is hidden. Index 2 is saved as
@@ -405,7 +432,8 @@
         Assert.Equal("Logo5", secret.CurrentLogo.sprite.name);
         Assert.Equal(Color.white, secret.CurrentLogo.color);
         Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new SaveManager().SecretItemsFound);
-        Assert.Contains(AudioManager.Sounds.FX_GUI_Secret, Global.Audio.FXSource.OneShots);
+        // Other sounds may be in the list, but the secret sound is there exactly once.
+        Assert.Single(Global.Audio.FXSource.OneShots, AudioManager.Sounds.FX_GUI_Secret);
 
         // Closing the window brings the HUD back and clears the IsStop set at the start of the
         // test.
@@ -499,17 +527,25 @@
             }
         });
         GameObject kiosk = GameObject.Find("Kiosk");
-        // Presses on the sign and the tree select nothing.
+        GameObject sign = GameObject.Find("Sign"), tree = GameObject.Find("Tree");
+        // Presses on the sign and the tree select nothing. Each is checked right after its own
+        // press, and the kiosk is not picked up in their place.
         Press(new Vector3(6, 0, 0));
+        NotTaken(sign);
         Press(new Vector3(9, 0, 0));
-        Assert.True(GameObject.Find("Sign") != null && GameObject.Find("Tree") != null && !Hud.WindowSecret.activeSelf);
-
-        // A mouse press near the kiosk selects it. The kiosk is hidden and the secret window
-        // opens, and the press point and the selected object are recorded.
+        NotTaken(sign);
+        NotTaken(tree);
+        NotTaken(kiosk);
+
+        // A mouse press near the kiosk is reported as a begin at once and selects it in the next
+        // step. The kiosk is hidden and the secret window opens, and the press point and the
+        // selected object are recorded.
         Input.mousePosition = new Vector3(3.2f, 0.1f, 0);
         Input.SetMouseButton(true);
-        Engine.Step();
-        Assert.True(Hud.WindowSecret.activeSelf && !kiosk.activeSelf);
+        Assert.True(InputManager.GetBeginTouched());
+        Engine.Step();
+        Assert.True(Hud.WindowSecret.activeSelf);
+        Assert.False(kiosk.activeSelf);
         Assert.Same(kiosk, InputManager.LastItemSelected);
         Assert.Equal(new Vector3(3.2f, 0.1f, 0), InputManager.LastTouchBegan);
         // A begin counts only in the frame of the press. Moving the mouse reports a move until the
